The DVB OFDM RF settings (bandwidth, modulation, alpha, guard interval) travel as plain integers, and a number with no matching enum member passes through silently both ways. A script can read a meaningless setting, or send one to the instrument, without any sign of trouble.

Please let users of the class opt in to having such numbers refused, for reads and writes of all four settings. The error should name the setting and the number, and a refused write must never reach the instrument. By default everything must behave as it does today. The public interface can stay as it is.

The four settings share one pattern. A getter asks Core for an Int32 under a fixed attribute ID and casts it to the enum, and a setter casts the enum to Int32 and hands it to Core under the same ID. A C# cast between an integer and an enum performs no membership check, so the enum type on the property promises more than the code delivers. The comment on Bandwidth admits as much: an instrument value with no enum member still casts without error.

Take a read first. Suppose Core yields 99 for attribute 1497113 and DVBRFBandwidth has no member with that number. Today the getter returns (DVBRFBandwidth)99, a value that equals none of the named members. A caller that switches on it falls through every named case, and the failure shows up somewhere far from the property. With the new switch on, the same read throws InvalidOperationException saying that the instrument returned 99 for Bandwidth, which is not a member of DVBRFBandwidth. With the switch off, it still returns (DVBRFBandwidth)99.

Writes have the mirror problem. If a caller computes an alpha from a configuration number and ends up with (DVBRFAlpha)99, the setter today calls Core.SetAttribute with 1497115 and 99. Whether anything below objects is up to Core or the instrument, and I should not lean on that. With the switch on, the setter throws ArgumentOutOfRangeException before Core is touched, so the number never leaves the process.

I want this to be opt-in. Throwing unconditionally would be simpler, but it would turn reads that succeed today into exceptions. An instrument with newer firmware may well report a number this driver has no name for, and a program that merely logs or stores that number works fine now. So a boolean property, RejectUndefinedValues, defaults to false, and in that state both checks hand control straight on.

A constructor argument is the other obvious place for such an option. The DVB system diagram class builds this object with just itself and Core, and that call has to keep compiling and keep getting today's behaviour. A settable property leaves the constructor signature alone and also lets a user turn strictness on for one part of a session and off again later.

The property lives on the class and not on IEvteTixDVBOFDMRF. Adding a member to the interface would oblige any other implementer to supply it, and the request does not need that. The cost is that someone who holds only the interface has to cast to the class to reach the switch. That is acceptable for an opt-in, and the property's comment says that it belongs to this class only.

For the check itself I use Enum.IsDefined, and I pass it the value already cast to the enum type and not the raw Int32. IsDefined throws ArgumentException when it receives an integer whose type differs from the enum's underlying type. Passing the enum value avoids depending on how the four enums are declared. Two small generic helpers, CheckRead and CheckWrite, cover all four settings, so the membership rule is not spelled out eight times, and the struct constraint is enough for them since the only callers are the properties here.

I keep two helpers because the two directions mean different things. A bad write is the caller's argument, so ArgumentOutOfRangeException with the parameter name "value" is the natural type, and it carries the offending value too. A bad read is nobody's argument: the caller asked a legitimate question and got an answer the driver cannot name, which fits InvalidOperationException better. Formatting an enum value with no member prints its number, so both messages show the number without a separate integer being passed along.

Order matters in both places. On a read, the Core call has to happen first, because there is nothing to judge until the number is back; a strict read therefore costs exactly the one Core call it costs now. On a write, the check stands ahead of SetAttribute, and that position is what guarantees a refused value is never sent. Since the switch is consulted on every access and no setting is stored, flipping it takes effect on the very next read or write.

One limit deserves a thought. If any of these enums were a flags enum, IsDefined would refuse a valid combination that has no name of its own. Bandwidth, modulation, alpha and guard interval are all pick-one settings, so they are probably ordinary enums, but their declarations still have to be checked before anyone relies on the strict mode. With the default left alone, such a surprise could not affect existing programs.

Some comments stop being accurate and have to move with the code. The header says every property access is a Core call, which a refused write contradicts, and the new switch is a property that never calls Core at all. The Bandwidth remark about casting without error needs the strict case added. The constructor comment claims every getter and setter dereferences Core; a refused write throws before that, so it should speak of the first setting access that reaches Core. A null core still fails late, just as it does now.

Tests should pin down the default first: with a substitute Core that returns a number with no member, each of the four properties returns the bare cast, and writing such a value still arrives at SetAttribute. With the switch on, each read should throw InvalidOperationException whose message contains the setting's name and the number, and each write should throw ArgumentOutOfRangeException with no SetAttribute call recorded. Named members must pass both ways in either mode. Running all four settings matters, because the setting name is a string literal at each call and a copied "Bandwidth" under GuardInterval would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Exposes four DVB RF settings (bandwidth, modulation, alpha and guard interval) as enum
  * properties. Each getter reads an Int32 attribute through Core, and each setter writes the enum's
- * Int32 value back under the same attribute ID. The object caches nothing, so every property
- * access is a Core call. Parent and Core come from the constructor, and Create wraps that
+ * Int32 value back under the same attribute ID. The object caches no setting, so every read or
+ * write of one is a Core call, except a write that RejectUndefinedValues turns away first. That
+ * switch is off by default; when it is on, a number with no enum member throws instead of passing
+ * through. Parent and Core come from the constructor, and Create wraps that
  * constructor in the (parent, core) shape that RC collections take as a factory. RCName and RCKey
  * are left unset.
  */
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The enum travels as an Int32 in both directions. An instrument value with no enum member
-        /// still casts without error.
+        /// still casts without error, but is then refused if RejectUndefinedValues is true.
         /// </summary>
         public DVBRFBandwidth Bandwidth
         {
@@ -28,10 +30,11 @@
             {
                 Int32 value;
                 Core.GetAttribute(this, 1497113, out value);
-                return (DVBRFBandwidth)value;
+                return CheckRead((DVBRFBandwidth)value, "Bandwidth");
             }
             set
             {
+                CheckWrite(value, "Bandwidth");
                 Core.SetAttribute(this, 1497113, (Int32)value);
             }
         }
@@ -45,10 +48,11 @@
             {
                 Int32 value;
                 Core.GetAttribute(this, 1497114, out value);
-                return (DVBRFModulation)value;
+                return CheckRead((DVBRFModulation)value, "Modulation");
             }
             set
             {
+                CheckWrite(value, "Modulation");
                 Core.SetAttribute(this, 1497114, (Int32)value);
             }
         }
@@ -63,10 +67,11 @@
             {
                 Int32 value;
                 Core.GetAttribute(this, 1497115, out value);
-                return (DVBRFAlpha)value;
+                return CheckRead((DVBRFAlpha)value, "Alpha");
             }
             set
             {
+                CheckWrite(value, "Alpha");
                 Core.SetAttribute(this, 1497115, (Int32)value);
             }
         }
@@ -80,10 +85,11 @@
             {
                 Int32 value;
                 Core.GetAttribute(this, 1497116, out value);
-                return (DVBRFGuardInterval)value;
+                return CheckRead((DVBRFGuardInterval)value, "GuardInterval");
             }
             set
             {
+                CheckWrite(value, "GuardInterval");
                 Core.SetAttribute(this, 1497116, (Int32)value);
             }
         }
@@ -111,8 +117,47 @@
         }
 
         /// <summary>
-        /// Every getter and setter dereferences Core, so a null core is not caught here but fails
-        /// on the first property access.
+        /// When true, the four settings refuse a number that has no member in their enum. A read
+        /// throws InvalidOperationException after the Core call, and a write throws
+        /// ArgumentOutOfRangeException before it. The default is false, which passes every number
+        /// through in both directions. The switch belongs to this class only, not to the interface.
+        /// </summary>
+        public bool RejectUndefinedValues
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the value read from the instrument, or throws if it has no enum member and
+        /// RejectUndefinedValues is true.
+        /// </summary>
+        private T CheckRead<T>(T value, string setting) where T : struct
+        {
+            if (RejectUndefinedValues && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The instrument returned {0} for {1}, which is not a member of {2}.",
+                    value, setting, typeof(T).Name));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs ahead of the Core call, so that a refused value is never sent to the instrument.
+        /// </summary>
+        private void CheckWrite<T>(T value, string setting) where T : struct
+        {
+            if (RejectUndefinedValues && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} cannot be set to {1}, which is not a member of {2}.",
+                    setting, value, typeof(T).Name));
+            }
+        }
+
+        /// <summary>
+        /// A null core is not caught here but fails on the first setting access that reaches Core.
         /// </summary>
         internal EvteTixDVBOFDMRF(IRCValue parent, Core core)
         {
